When a text box on the drawing board is finished, its corners and bounds describe the text, but its stored end point does not. It is whatever value the item already held, converted as if it were a world position, so it says nothing about the text and moves again if the item is finished again. The end point should be the bottom-right corner of the text, just as the start point is its top-left. All of a finished text's geometry should come from one measurement, with corners, lengths, start point and bounds as today.

FinishTextInput handles the most recent entry of drawObjs when that entry is text. On the non-empty path it sizes the panel to the text, then writes the text's geometry into the entry: four corners in penDots, five zeros in penLengths, the start point, and rect. All of that except the zeros is first written in world space and afterwards pushed through gmeForTrans, by setting its world position and reading back its local position.

The end point is the odd one out. Nothing in the method gives vct2End a value for the text, yet the conversion still runs on it. The method therefore takes a number it knows nothing about, treats it as a world position and stores the result beside coordinates that are properly derived. The existing comment above that conversion says as much.

An example shows the effect. I take a panel at world (2, 1), a text measuring 100 by 20, a paint panel whose lossyScale is 0.01 on both axes, and an unrotated parent of gmeForTrans at (1, 0) with the same scale. The world corners are (2, 1), (3, 1), (3, 0.8) and (2, 0.8). In local space they become (100, 100), (200, 100), (200, 80) and (100, 80), and rect runs from (100, 80) to (200, 100). If vct2End is still at its default of (0, 0), the present code stores (-100, 0), which is not on the text at all.

It gets worse if that value is carried into another finish. The interactable check stops a second pass over the same box, but the board also calls FinishTextInput(false) while refreshing, probably on boxes rebuilt from stored items. If such an item brings (-100, 0) along, the present lines read it as world coordinates and store (-10100, 0). The corners do not drift this way, because they are cleared and computed from the panel each time.

The cause is the shape of the code more than one forgotten assignment. The same rectangle is written out several times: once for the start point, once for the four corners, and once more for the edges of rect, the last two each with their own products of text size and lossyScale. Every field is then converted separately. With that much repetition, it is easy for one field to be converted without ever having been computed.

The smallest fix is one assignment to vct2End before the conversion. It would work, but it would add another copy of the width and height products and leave the arrangement that allowed the gap. I prefer to compute the four corners once, convert them once, and let every stored field be read from those converted corners. Then a finished text cannot have an end point that disagrees with its own box.

I split the work along its natural line. The board knows about world positions and gmeForTrans, so it works out the corners and converts them. DrawObject owns penDots, penLengths, the two endpoints and rect, so it gets one method that fills them all from four corners. FinishTextInput is left to store the text, turn the UI size into a world size and hand over the panel position. DrawObject only gains a method and no field, so what Unity serializes for it stays the same.

The conversion keeps its present meaning. A Vector2 assigned to a transform position gets a z of zero, and that already happens today, since penDots holds Vector2 and the rect corners are built as Vector2. The small conversion method takes and returns Vector2, so the same points pass through the same parent. The offsets still run along the world axes, so a tilted board would be treated just as it is now.

The bounds need some care, because today rect is converted in place as two opposite corners, bottom-left and top-right. Those two points are exactly the fourth and second entries of penDots, so I can build rect from the converted corners with Rect.MinMaxRect and get the same edges. At most the last digits of a float may differ, since the present code reads xMax and yMax back out of a Rect whose minimum has just been moved. In the example, rect still runs from (100, 80) to (200, 100).

penLengths stays at five zeros although there are only four corners. It looks like a slip, but it is what the entry holds today, and other code may well index it, so I am not going to trim it as a side effect. The method that fills the entry writes one more zero than there are corners and says so in its comment.

One side effect does shift. gmeForTrans is currently left at the top-right corner after the last conversion, and afterwards it will rest at the bottom-left, because that is the last corner converted. It appears to be purely a helper for converting positions, so this probably matters to nobody, but I still want to check that no other part of the board reads its position without setting it first.

The visible change for other code is the value of vct2End on a finished text. It reaches the AddText record as well, because the record is copied from the entry after the geometry is stored. Anything that reads the end point of a text today gets a number unrelated to it, so I doubt there is a sensible use to break, but the refresh and editing code should be checked for one. FinishTextInput keeps its signature, so the calls with true and false compile and behave as before in every other respect.

While I am in the method, I also take the last entry into a local variable at the top. The present lines index drawObjs by its count minus one for nearly every field, which hides the fact that they all concern one object. DrawObject is a class, so the local refers to the same instance and writes through it reach the list. In the empty case the parent object is destroyed through that reference and the entry is still removed by index.

A test should finish a non-empty text at a known position and scale, with the parent of gmeForTrans away from the origin, and check the four corners, five zero lengths, both endpoints and rect together. In my example vct2Start must be (100, 100) and vct2End (200, 80). A second case should start from an entry whose vct2End already holds something like (-100, 0) and expect (200, 80) again, since that is the input the present code gets wrong. Checking that an empty box still vanishes along with its entry would cover the one other line that now uses the local.

@@ -3,8 +3,9 @@
  * the paint panel hides the system cursor and shows one overlay image, chosen by comparing
  * strCreatType against three strings; leaving restores the cursor and hides whichever overlay is
  * on. FinishTextInput acts only on the last entry of drawObjs: it discards an empty text box, or
- * freezes it, measures it and stores its corners and bounds in the local space of gmeForTrans's
- * parent. It can then append an AddText OperateRecorder to operateRecorders. DrawObject holds one
+ * freezes it, measures it once and stores its corners, start and end points and bounds from that
+ * measurement in the local space of gmeForTrans's parent. It can then append an AddText
+ * OperateRecorder to operateRecorders. DrawObject holds one
  * drawn item's geometry and style, and OperateRecorder pairs an operation name with a copied
  * DrawObject.
  */
@@ -121,9 +122,10 @@
         {
             // Only the most recent draw object is considered, and only when its strType equals the
             // same string that selects the text overlay in Enter.
-            if (drawObjs[drawObjs.Count - 1].strType == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(5554)) // 若繪畫物件泛型列表[繪畫物件泛型列表數量 - 1]的類型是文字
+            DrawObject drawObj = drawObjs[drawObjs.Count - 1]; // 繪畫物件：繪畫物件泛型列表[繪畫物件泛型列表數量 - 1]
+            if (drawObj.strType == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(5554)) // 若繪畫物件的類型是文字
             {
-                GameObject gmePanelTextInput = Lab3D.GetChildGameObjectByName(drawObjs[drawObjs.Count - 1].gmeParent, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14636)); // 遊戲物件：面板：文字輸入
+                GameObject gmePanelTextInput = Lab3D.GetChildGameObjectByName(drawObj.gmeParent, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(14636)); // 遊戲物件：面板：文字輸入
                 // Interactable serves as the still-editing marker: it is cleared first, so a
                 // second call finds it false and does nothing.
                 if (gmePanelTextInput.GetComponent<InputField>().interactable) // 若遊戲物件：輸入欄位.是否可互動
@@ -133,7 +135,7 @@
                     {
                         // An empty box is destroyed at once and its entry removed, so no record is
                         // made and isCreated keeps its value.
-                        DestroyImmediate(drawObjs[drawObjs.Count - 1].gmeParent); // 立即摧毀繪畫物件泛型列表[繪畫物件泛型列表數量 - 1]的父物件
+                        DestroyImmediate(drawObj.gmeParent); // 立即摧毀繪畫物件的父物件
                         drawObjs.RemoveAt(drawObjs.Count - 1); // 清除繪畫物件泛型列表[繪畫物件泛型列表數量 - 1]
                     }
                     else
@@ -148,62 +150,15 @@
                         float fTextHeight = uitxtTextMeash.preferredHeight; // 浮點數：文字高度
 
                         gmePanelTextInput.GetComponent<RectTransform>().sizeDelta = new Vector2(fTextWidth, fTextHeight); // 遊戲物件：面板：文字輸入.參照轉換.大小變化 = 新的二維向量(文字寬度, 文字高度)
-                        // 添加文字緩存數組
-                        drawObjs[drawObjs.Count - 1].strText = gmePanelTextInput.GetComponent<InputField>().text; // 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1].字串文字 = 遊戲物件：面板：文字輸入：輸入欄位.文字
-                        drawObjs[drawObjs.Count - 1].vct2Start = gmePanelTextInput.transform.position; // 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1].起始二維向量 = 遊戲物件：面板：文字輸入.轉換.位置
-
-                        // 添加繪畫板物件數據緩存數組
-                        drawObjs[drawObjs.Count - 1].penDots.Clear(); // 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1].筆點位泛型列表.清除
-                        // Corners are stored clockwise from the panel position, taken as top-left:
-                        // right by the width, then down by the height. UI sizes are multiplied by
-                        // the paint panel's lossyScale to become world offsets; width 100, height
-                        // 20, scale 0.01 gives offsets (0,0), (1,0), (1,-0.2), (0,-0.2).
-                        drawObjs[drawObjs.Count - 1].penDots.Add(gmePanelTextInput.transform.position); // 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1].筆點位泛型列表.添加(遊戲物件：面板：文字輸入.轉換.位置)
-                        drawObjs[drawObjs.Count - 1].penDots.Add(gmePanelTextInput.transform.position + new Vector3(fTextWidth * gmePanelForDrawingBoard_Paint.transform.lossyScale.x, 0, 0)); // 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1].筆點位泛型列表.添加(遊戲物件：面板：文字輸入.轉換.位置 + 新的三位向量(寬度 * 世界縮放.X坐標, 0, 0))
-                        drawObjs[drawObjs.Count - 1].penDots.Add(gmePanelTextInput.transform.position + new Vector3(fTextWidth * gmePanelForDrawingBoard_Paint.transform.lossyScale.x, -fTextHeight * gmePanelForDrawingBoard_Paint.transform.lossyScale.y, 0)); // 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1].筆點位泛型列表.添加(遊戲物件：面板：文字輸入.轉換.位置 + 新的三位向量(寬度 * 世界縮放.X坐標, -高度 * 世界縮放.Y坐標, 0))
-                        drawObjs[drawObjs.Count - 1].penDots.Add(gmePanelTextInput.transform.position + new Vector3(0, -fTextHeight * gmePanelForDrawingBoard_Paint.transform.lossyScale.y, 0)); // 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1].筆點位泛型列表.添加(遊戲物件：面板：文字輸入.轉換.位置 + 新的三位向量(0, -高度 * 世界縮放.Y坐標, 0))
-
-                        // 添加繪畫板物件長度數據緩存數組
-                        drawObjs[drawObjs.Count - 1].penLengths.Clear(); // 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1].筆長度泛型列表.清除
-                        // Every length is stored as zero for a text box.
-                        drawObjs[drawObjs.Count - 1].penLengths.Add(0); // 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1].筆長度泛型列表.添加(0)
-                        drawObjs[drawObjs.Count - 1].penLengths.Add(0); // 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1].筆長度泛型列表.添加(0)
-                        drawObjs[drawObjs.Count - 1].penLengths.Add(0); // 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1].筆長度泛型列表.添加(0)
-                        drawObjs[drawObjs.Count - 1].penLengths.Add(0); // 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1].筆長度泛型列表.添加(0)
-                        drawObjs[drawObjs.Count - 1].penLengths.Add(0); // 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1].筆長度泛型列表.添加(0)
-
-                        // 添加矩形緩存數組
-                        drawObjs[drawObjs.Count - 1].rect.xMin = gmePanelTextInput.transform.position.x; // 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1].矩形.X座標最小值 = 遊戲物件：面板：文字輸入.轉換.位置.X座標
-                        // The rect spans the same corners: xMin and yMax come from the top-left,
-                        // xMax and yMin from the bottom-right.
-                        drawObjs[drawObjs.Count - 1].rect.xMax = gmePanelTextInput.transform.position.x + fTextWidth * gmePanelForDrawingBoard_Paint.transform.lossyScale.x; // 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1].矩形.X座標最大值 = 遊戲物件：面板：文字輸入.轉換.位置.X座標 + 寬度 * 遊戲物件：面板：互動設備繪畫.轉換.世界縮放.X坐標
-                        drawObjs[drawObjs.Count - 1].rect.yMin = gmePanelTextInput.transform.position.y - fTextHeight * gmePanelForDrawingBoard_Paint.transform.lossyScale.y; // 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1].矩形.Y座標最小值 = 遊戲物件：面板：文字輸入.轉換.位置.Y座標 - 高度 * 遊戲物件：面板：互動設備繪畫.轉換.世界縮放.Y坐標
-                        drawObjs[drawObjs.Count - 1].rect.yMax = gmePanelTextInput.transform.position.y; // 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1].矩形.Y座標最大值 = 遊戲物件：面板：文字輸入.轉換.位置.Y座標
-
-                        // 將世界坐標轉換為局部坐標
-                        for (int i = 0; i < drawObjs[drawObjs.Count - 1].penDots.Count; i++) // 遍歷繪畫物件泛型列表[繪畫物件泛型列表數量 - 1]的筆點位
-                        {
-                            // Setting gmeForTrans to a world position and reading localPosition
-                            // back converts the point into the local space of gmeForTrans's
-                            // parent; all stored geometry goes through this so it shares one
-                            // space.
-                            gmeForTrans.transform.position = drawObjs[drawObjs.Count - 1].penDots[i];
-                            drawObjs[drawObjs.Count - 1].penDots[i] = gmeForTrans.transform.localPosition;
-                        }
-                        gmeForTrans.transform.position = drawObjs[drawObjs.Count - 1].vct2Start;
-                        drawObjs[drawObjs.Count - 1].vct2Start = gmeForTrans.transform.localPosition;
-                        // vct2End is not set in this method, so whatever value the entry already
-                        // held is converted as well.
-                        gmeForTrans.transform.position = drawObjs[drawObjs.Count - 1].vct2End;
-                        drawObjs[drawObjs.Count - 1].vct2End = gmeForTrans.transform.localPosition;
-                        // Bottom-left and top-right are converted as pairs so each min stays
-                        // matched with its max.
-                        gmeForTrans.transform.position = new Vector2(drawObjs[drawObjs.Count - 1].rect.xMin, drawObjs[drawObjs.Count - 1].rect.yMin);
-                        drawObjs[drawObjs.Count - 1].rect.xMin = gmeForTrans.transform.localPosition.x; // 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1].矩形.X座標最小值 = 局部位置.X座標
-                        drawObjs[drawObjs.Count - 1].rect.yMin = gmeForTrans.transform.localPosition.y; // 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1].矩形.Y座標最小值 = 局部位置.Y座標
-                        gmeForTrans.transform.position = new Vector2(drawObjs[drawObjs.Count - 1].rect.xMax, drawObjs[drawObjs.Count - 1].rect.yMax);
-                        drawObjs[drawObjs.Count - 1].rect.xMax = gmeForTrans.transform.localPosition.x; // 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1].矩形.X座標最大值 = 局部位置.X座標
-                        drawObjs[drawObjs.Count - 1].rect.yMax = gmeForTrans.transform.localPosition.y; // 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1].矩形.Y座標最大值 = 局部位置.Y座標
+                        // 添加文字緩存
+                        drawObj.strText = gmePanelTextInput.GetComponent<InputField>().text; // 繪畫物件.字串文字 = 遊戲物件：面板：文字輸入：輸入欄位.文字
+
+                        // 添加文字框幾何數據
+                        // UI sizes are multiplied by the paint panel's lossyScale to become world
+                        // sizes; width 100, height 20, scale 0.01 gives (1, 0.2).
+                        Vector3 vctScale = gmePanelForDrawingBoard_Paint.transform.lossyScale; // 三維向量：世界縮放
+                        Vector2 vctWorldSize = new Vector2(fTextWidth * vctScale.x, fTextHeight * vctScale.y); // 二維向量：文字的世界大小
+                        StoreTextBoxGeometry(drawObj, gmePanelTextInput.transform.position, vctWorldSize); // 儲存文字框幾何數據
 
                         // 添加操作記錄器泛型列表數據：繪畫物件，也就是運作結果記錄
                         if (isNew)
@@ -212,7 +167,7 @@
                             recordAddText.strType = "AddText"; // 操作類型：記錄添加文字
                             // Copy rebuilds the point list, so later changes to the live entry's
                             // points leave the record unchanged; gmeParent is shared by reference.
-                            recordAddText.drawObj.Copy(drawObjs[drawObjs.Count - 1]); // 操作記錄中的繪畫物件：複製 繪畫物件泛型列表[繪畫物件泛型列表數量 - 1]
+                            recordAddText.drawObj.Copy(drawObj); // 操作記錄中的繪畫物件：複製 繪畫物件
                             operateRecorders.Add(recordAddText); // 操作記錄器泛型列表：添加操作記錄器
                         }
                         // Reached only on the non-empty path, after the box has been frozen and
@@ -222,6 +177,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 儲存文字框幾何數據
+    /// </summary>
+    /// <param name="drawObj">繪畫物件</param>
+    /// <param name="vctTopLeft">二維向量：左上角世界坐標</param>
+    /// <param name="vctWorldSize">二維向量：世界大小</param>
+    void StoreTextBoxGeometry(DrawObject drawObj, Vector2 vctTopLeft, Vector2 vctWorldSize)
+    {
+        float fRight = vctTopLeft.x + vctWorldSize.x; // 浮點數：右邊X坐標
+        float fBottom = vctTopLeft.y - vctWorldSize.y; // 浮點數：下邊Y坐標
+
+        // Each corner is converted exactly once; every stored field is then taken from these four
+        // points, so all of them share one space and agree with each other.
+        drawObj.SetBoxCorners(
+            WorldToBoardLocal(vctTopLeft), // 左上角
+            WorldToBoardLocal(new Vector2(fRight, vctTopLeft.y)), // 右上角
+            WorldToBoardLocal(new Vector2(fRight, fBottom)), // 右下角
+            WorldToBoardLocal(new Vector2(vctTopLeft.x, fBottom))); // 左下角
+    }
+
+    /// <summary>
+    /// 將世界坐標轉換為局部坐標
+    /// </summary>
+    /// <param name="vctWorld">二維向量：世界坐標</param>
+    Vector2 WorldToBoardLocal(Vector2 vctWorld)
+    {
+        // Setting gmeForTrans to a world position and reading localPosition back converts the
+        // point into the local space of gmeForTrans's parent.
+        gmeForTrans.transform.position = vctWorld;
+        return gmeForTrans.transform.localPosition;
     }
 
     /// <summary>
@@ -248,6 +235,36 @@
         public Color col; // 顏色
         public float fWidth; // 厚度
         public GameObject gmeParent; // 物件：保存父物件
+
+        /// <summary>
+        /// 以四個角設置方框的點位，長度，始末點和矩形
+        /// </summary>
+        /// <param name="vctTopLeft">二維向量：左上角</param>
+        /// <param name="vctTopRight">二維向量：右上角</param>
+        /// <param name="vctBottomRight">二維向量：右下角</param>
+        /// <param name="vctBottomLeft">二維向量：左下角</param>
+        public void SetBoxCorners(Vector2 vctTopLeft, Vector2 vctTopRight, Vector2 vctBottomRight, Vector2 vctBottomLeft)
+        {
+            // Corners are stored clockwise from the top-left.
+            penDots.Clear(); // 筆點位泛型列表：清除
+            penDots.Add(vctTopLeft);
+            penDots.Add(vctTopRight);
+            penDots.Add(vctBottomRight);
+            penDots.Add(vctBottomLeft);
+
+            // Every length of a box is zero, and there is one more length than there are corners.
+            penLengths.Clear(); // 筆長度泛型列表：清除
+            for (int i = 0; i < penDots.Count + 1; i++)
+            {
+                penLengths.Add(0); // 筆長度泛型列表：添加(0)
+            }
+
+            // The endpoints are the two ends of the diagonal from top-left to bottom-right.
+            vct2Start = vctTopLeft; // 起始二維向量 = 左上角
+            vct2End = vctBottomRight; // 結束二維向量 = 右下角
+            // The mins come from the bottom-left corner and the maxes from the top-right.
+            rect = Rect.MinMaxRect(vctBottomLeft.x, vctBottomLeft.y, vctTopRight.x, vctTopRight.y); // 矩形
+        }
 
         /// <summary>  
         /// 拷貝
